Every time the DOM hotkey settings page rebuilds its rows, it starts observing the new rows' keys but never stops observing the old ones. A replaced row that still reports a key change can therefore trigger validation on a page it no longer belongs to. The bound lists are also emptied first and refilled one row at a time. A rebuild should let go of the replaced rows completely and update each list in one step. The five lists are also walked separately for language changes, activation and deactivation, so a future list could easily be missed; that knowledge should live in one place.

The page builds one HotkeyCommandViewModel per visible command and calls WhenAnyValue on its HotKeyStr, passing Vm_HotkeyStrChanged as the handler. Subscribe returns an IDisposable, and the present code drops it on the floor. That is harmless if rows are built once. It stops being harmless when Initialize runs again, because nothing can end the observation of the rows that are being replaced.

The code already half handles this. When the page is active, Initialize calls Deactivate before it clears the lists, so old rows stop listening to the page. The other direction is untouched: the page keeps listening to the old rows. A replaced row whose HotKeyStr still emits raises OnValidation, and every active row re-checks itself because of something that is no longer on the page. Whether replaced rows really do emit depends on how a row follows its command, which I still have to check; the page should not depend on the answer.

Counting makes the growth plain. Take 30 visible commands and three rebuilds after the first build. Under the present lines that is 30 subscriptions, then 60, 90 and 120, and the page never ends any of them. With the new lines each rebuild first disposes the 30 it holds and then creates 30, so the page ends with 30. If one command's current row and its three predecessors all reported the same change, OnValidation would be raised four times today and once afterwards.

The remedy is for the page to own what it subscribes to. A private list, _rowSubscriptions, holds the disposables. CreateRow builds a row, subscribes and stores the result, and ReleaseRowSubscriptions disposes everything and empties the list. I use a plain List of IDisposable because the page needs nothing beyond ending all of them together, and that works whatever kind of disposable container the activation side hands over.

I consider tying these subscriptions to activation instead, so that they end when the view deactivates. That is wrong for this page. The rows outlive a deactivation and are activated again later, so they would come back unobserved unless something re-subscribed them, and re-subscribing would emit the first values a second time. The lifetime of the observation is the lifetime of the row, so a rebuild is the right moment to end it.

Order matters inside Initialize. Deactivate still comes first when the page is active, then the old subscriptions end, and only then are new rows created. WhenAnyValue emits the current value on subscription, so each new row raises OnValidation while it is being built. If the old rows were still active then, they could re-check a rejected key against a page that is halfway through replacing them. Keeping deactivation ahead of construction avoids that, and the event still fires once for each new row as it does now.

The second awkwardness is how the bound lists change. The present code clears all five and then calls Add for each row as it goes through the commands. With 12 trading commands, TradingItems gets one Clear and then 12 separate Add calls, and a bound view is told about each. The new code collects rows in plain local lists, and once every row exists it calls Clear and a single AddRange on each bound list. The final content for those 12 commands is the same, in the same order.

I keep the same AvaloniaList instances and refill them instead of assigning fresh ones. The list properties have setters, but as far as I can tell a swapped list would need a change notification before a binding picked it up. Refilling in place is what the page does today, and it asks nothing new of the view.

The sorting rules do not move. Action commands of type ShowDensityLifetimeCommand still land in the mouse-wheel list, all other Action commands in the action list, and Trading, Centering and Scaling in their own. Only the destination inside the loop changes, from the bound list to its pending counterpart, and ReplaceItems then carries each pending list across. An empty group simply results in an empty bound list.

Commands in the None, Tables and Hidden groups are a case I deliberately leave alone. They get a row and a subscription but are never listed. It is tempting to skip building them, but a change on such a row raises OnValidation today, and that may be what lets a listed row notice that a key has become free. So they still go through CreateRow. The difference is that their subscriptions are now also ended at the next rebuild, which matters because no list would lead back to them.

That case also decides where the subscriptions are kept. Walking the listed rows to release them would miss the unlisted ones, so the page needs its own record covering every row it creates. Activation and deactivation, in contrast, should go on touching listed rows only, so the two collections stay separate on purpose.

The third part is the repetition. OnLanguageChanged, Deactivate and Activate each contain five nearly identical loops over the same lists in the same order. Forgetting a list in Deactivate would bring back exactly the kind of stale handler this work is meant to get rid of. A private iterator, GetListedRows, names the five lists once, in the existing order of trading, action, mouse wheel, centering and scaling, and the three methods become a single loop each. It reads the list properties whenever it is enumerated, so it always covers the rows currently on the page.

For callers nothing changes shape. The settings control creates the page with its parameterless constructor and forwards language changes through OnLanguageChanged, and both keep their signatures. The list properties and the OnValidation event stay as well. What an outside listener can notice is that replaced rows no longer raise the event, and that a bound list reports one addition of many rows in place of many single ones.

A test should build the page, keep a reference to one listed row, trigger a rebuild and then make the old row's HotKeyStr report a change, asserting that OnValidation stays silent while the same change on the new row raises it. A second should count collection notifications on TradingItems during a rebuild and compare the resulting order with the manager's. A third should rebuild while active and then deactivate, checking that no row in any of the five lists still responds to OnValidation. The first test also needs a command from one of the unlisted groups, since that is the case most easily lost later.

@@ -5,9 +5,11 @@
  * HotKeyStr is observed, and a change raises OnValidation. Active rows listen to that event so a
  * row holding a rejected key can clear it once the key is free. Rows subscribe to OnValidation
  * only while the page is active, and _isActive lets Initialize swap rows without leaving old
- * handlers attached. The two mouse settings pass straight through to the manager.
+ * handlers attached. A rebuild also ends the page's observation of the rows it replaces and
+ * refills each list in one step. The two mouse settings pass straight through to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using Avalonia.Collections;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Raised when a row's HotKeyStr observable emits, including the first value it emits as
-        /// each row is built. Active rows handle it in their own validation.
+        /// each row is built. Active rows handle it in their own validation. A row that a rebuild
+        /// has replaced no longer raises it.
         /// </summary>
         public event EventHandler OnValidation;
 
@@ -40,6 +43,11 @@
         /// decide whether the rows it rebuilds must be deactivated and activated.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// The HotKeyStr subscriptions of every row built by the last Initialize, including rows
+        /// that are in none of the lists. The next rebuild disposes them.
+        /// </summary>
+        private readonly List<IDisposable> _rowSubscriptions = new List<IDisposable>();
 
         public DOMHotkeysSettingsViewModel()
         {
@@ -145,27 +153,7 @@
         /// </summary>
         internal void OnLanguageChanged()
         {
-            foreach (HotkeyCommandViewModel commandViewModel in TradingItems)
-            {
-                commandViewModel.OnLanguageChanged();
-            }
-
-            foreach (HotkeyCommandViewModel commandViewModel in ActionItems)
-            {
-                commandViewModel.OnLanguageChanged();
-            }
-
-            foreach (HotkeyCommandViewModel commandViewModel in MouseWheelActionItems)
-            {
-                commandViewModel.OnLanguageChanged();
-            }
-
-            foreach (HotkeyCommandViewModel commandViewModel in CenteringItems)
-            {
-                commandViewModel.OnLanguageChanged();
-            }
-
-            foreach (HotkeyCommandViewModel commandViewModel in ScalingItems)
+            foreach (HotkeyCommandViewModel commandViewModel in GetListedRows())
             {
                 commandViewModel.OnLanguageChanged();
             }
@@ -197,11 +185,16 @@
                 Deactivate();
             }
 
-            TradingItems.Clear();
-            ActionItems.Clear();
-            MouseWheelActionItems.Clear();
-            CenteringItems.Clear();
-            ScalingItems.Clear();
+            // The old rows must not raise OnValidation on this page once they are replaced.
+            ReleaseRowSubscriptions();
+
+            // New rows are collected here first. The bound lists keep their old content until
+            // every row exists and are then refilled in one step each.
+            List<HotkeyCommandViewModel> tradingRows = new List<HotkeyCommandViewModel>();
+            List<HotkeyCommandViewModel> actionRows = new List<HotkeyCommandViewModel>();
+            List<HotkeyCommandViewModel> mouseWheelActionRows = new List<HotkeyCommandViewModel>();
+            List<HotkeyCommandViewModel> centeringRows = new List<HotkeyCommandViewModel>();
+            List<HotkeyCommandViewModel> scalingRows = new List<HotkeyCommandViewModel>();
 
             // Rows keep the manager's enumeration order within each list.
             foreach (HotkeyCommand command in ProgramCore.HotKeysManager[HotkeyType.DOM])
@@ -212,11 +205,7 @@
                     continue;
                 }
 
-                HotkeyCommandViewModel vm = new HotkeyCommandViewModel(this, command);
-
-                // WhenAnyValue emits the current HotKeyStr on subscription, so each new row raises
-                // OnValidation once here and again when it reports a change.
-                vm.WhenAnyValue(x => x.HotKeyStr).Subscribe(Vm_HotkeyStrChanged);
+                HotkeyCommandViewModel vm = CreateRow(command);
 
                 // None, Tables and Hidden commands still get a row and a subscription but are
                 // never listed. As a result they are not shown, activated or deactivated.
@@ -228,23 +217,29 @@
                         break;
                     case HotkeyGroup.Action:
                         // Action commands of type ShowDensityLifetimeCommand go to the mouse-wheel
-                        // list, and every other Action command goes to ActionItems.
+                        // list, and every other Action command goes to the action list.
                         if (command is ShowDensityLifetimeCommand)
-                            MouseWheelActionItems.Add(vm);
+                            mouseWheelActionRows.Add(vm);
                         else
-                            ActionItems.Add(vm);
+                            actionRows.Add(vm);
                         break;
                     case HotkeyGroup.Trading:
-                        TradingItems.Add(vm);
+                        tradingRows.Add(vm);
                         break;
                     case HotkeyGroup.Centering:
-                        CenteringItems.Add(vm);
+                        centeringRows.Add(vm);
                         break;
                     case HotkeyGroup.Scaling:
-                        ScalingItems.Add(vm);
+                        scalingRows.Add(vm);
                         break;
                 }
             }
+
+            ReplaceItems(TradingItems, tradingRows);
+            ReplaceItems(ActionItems, actionRows);
+            ReplaceItems(MouseWheelActionItems, mouseWheelActionRows);
+            ReplaceItems(CenteringItems, centeringRows);
+            ReplaceItems(ScalingItems, scalingRows);
 
             // Activate subscribes each new row and lets it run its validation once immediately.
             if (_isActive)
@@ -259,58 +254,82 @@
         /// </summary>
         private void Deactivate()
         {
-            foreach (HotkeyCommandViewModel viewModel in TradingItems)
+            foreach (HotkeyCommandViewModel viewModel in GetListedRows())
             {
                 viewModel.Deactivate();
             }
-
-            foreach (HotkeyCommandViewModel viewModel in ActionItems)
-            {
-                viewModel.Deactivate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in MouseWheelActionItems)
-            {
-                viewModel.Deactivate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in CenteringItems)
-            {
-                viewModel.Deactivate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in ScalingItems)
-            {
-                viewModel.Deactivate();
-            }
         }
 
         private void Activate()
         {
-            foreach (HotkeyCommandViewModel viewModel in TradingItems)
+            foreach (HotkeyCommandViewModel viewModel in GetListedRows())
             {
                 viewModel.Activate();
             }
-
-            foreach (HotkeyCommandViewModel viewModel in ActionItems)
-            {
-                viewModel.Activate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in MouseWheelActionItems)
-            {
-                viewModel.Activate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in CenteringItems)
-            {
-                viewModel.Activate();
-            }
-
-            foreach (HotkeyCommandViewModel viewModel in ScalingItems)
-            {
-                viewModel.Activate();
-            }
+        }
+
+        /// <summary>
+        /// Walks the rows of all five lists. This is the one place that names every list, so a new
+        /// list put here takes part in activation, deactivation and language changes.
+        /// </summary>
+        private IEnumerable<HotkeyCommandViewModel> GetListedRows()
+        {
+            AvaloniaList<HotkeyCommandViewModel>[] itemLists =
+            {
+                TradingItems,
+                ActionItems,
+                MouseWheelActionItems,
+                CenteringItems,
+                ScalingItems
+            };
+
+            foreach (AvaloniaList<HotkeyCommandViewModel> items in itemLists)
+            {
+                foreach (HotkeyCommandViewModel viewModel in items)
+                {
+                    yield return viewModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a command and starts observing its HotKeyStr. The subscription is
+        /// kept so that the next rebuild can end it, whether or not the row gets listed.
+        /// </summary>
+        private HotkeyCommandViewModel CreateRow(HotkeyCommand command)
+        {
+            HotkeyCommandViewModel vm = new HotkeyCommandViewModel(this, command);
+
+            // WhenAnyValue emits the current HotKeyStr on subscription, so each new row raises
+            // OnValidation once here and again when it reports a change.
+            IDisposable subscription = vm.WhenAnyValue(x => x.HotKeyStr).Subscribe(Vm_HotkeyStrChanged);
+            _rowSubscriptions.Add(subscription);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Stops observing every row built so far. Rows outlive a deactivation of the page, so
+        /// this belongs to a rebuild and not to Deactivate.
+        /// </summary>
+        private void ReleaseRowSubscriptions()
+        {
+            foreach (IDisposable subscription in _rowSubscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _rowSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Refills a bound list in place, so the view keeps its list instance and is told about
+        /// the new rows together.
+        /// </summary>
+        private static void ReplaceItems(AvaloniaList<HotkeyCommandViewModel> items, List<HotkeyCommandViewModel> rows)
+        {
+            items.Clear();
+            items.AddRange(rows);
         }
 
         private void OnActivated(ReactiveUI.Primitives.Disposables.MultipleDisposable disposable)
